Finding symbols by class on a group only looks at the group's direct children, so a match sitting inside a nested group is missed. Callers should be able to ask for nested groups to be searched as well, while existing searches keep their present results.

FindSymbols walks List once and compares each child's type with the requested one, either exactly or including derived classes. A child that is itself a group is tested like any other symbol and then left behind; nothing looks at what it contains. Groups do nest in this program: PanelBaseSymbol and PanelSwitchSymbol both derive from SSymbolGroup, so a panel holding such symbols probably has matches one level down that a search from the top cannot reach.

I want the deeper search to be a choice, not the new default. The panel code already calls FindSymbols with a type and false while handling a broadcast, and silently handing it extra symbols from inside composite ones could change what that broadcast does. So the two-argument form stays and asks for a flat search, and a three-argument form carries the choice. The recursion sits in the same loop, which keeps the type test in one place and gives a predictable order: a matching group comes first, then the matches inside it, then the next sibling.

Take a group holding a symbol A of the wanted type and a nested group G, of another type, that contains B of the wanted type. Today the result is a list with only A, and the two-argument call still gives that; the deep search gives A, then B. If A is absent, today's result is null, whereas the deep search returns a list with B.

The null result for no match has to survive nesting, so a nested search that finds nothing must neither replace nor be appended to what is already collected. Descent must not depend on the group itself matching, or an exact-type search would stop at G. A nested group that has been added but not yet created may have no List, so I skip it there. Tests should pin down the order, the null result with an empty nested group, and unchanged two-argument results.

@@ -314,6 +314,18 @@
     /// <returns>Found symbols</returns>
     public List<SSymbol> FindSymbols(Type type, bool subclass)
     {
+      return FindSymbols(type, subclass, false);
+    }
+
+    /// <summary>
+    /// Find symbols of a certain class, optionally also inside nested groups
+    /// </summary>
+    /// <param name="type">Symbol class</param>
+    /// <param name="subclass">Find also symbols that are based on this class</param>
+    /// <param name="recursive">Search nested groups too; a group comes before its children</param>
+    /// <returns>Found symbols or null</returns>
+    public List<SSymbol> FindSymbols(Type type, bool subclass, bool recursive)
+    {
       // Returns null, not an empty list, when nothing matches.
       List<SSymbol> symbols = null;
       foreach (SSymbol symbol in List)
@@ -325,6 +337,16 @@
           if (symbols == null)
             symbols = new List<SSymbol>();
           symbols.Add(symbol);
+        }
+        // A nested group is searched whether or not it matches itself; one not yet created has no List.
+        SSymbolGroup group = recursive ? (symbol as SSymbolGroup) : null;
+        if (group != null && group.List != null)
+        {
+          List<SSymbol> nested = group.FindSymbols(type, subclass, true);
+          if (symbols == null)
+            symbols = nested;
+          else if (nested != null)
+            symbols.AddRange(nested);
         }
       }
       return symbols;
